The chain conveyor calculation assumes that every sprocket has the same inertia. On many conveyors the sprocket on the drive shaft is heavier than the idlers that only guide the chain, so today the user must overstate the idlers or average the values by hand, and the input inertia comes out wrong.

Let the mechanics parameters carry an optional `InertiaIdlerSprocket`, the inertia of each idler referred to the drive shaft. One sprocket counts as the drive sprocket and all others as idlers. A negative value counts as 0. Where the parameter is missing or empty, results must stay exactly as they are.

The sprocket part of the input inertia is a single product, `NumberOfSprockets * SprocketMomentOfInertia`, which is then added to what the base feed-drive calculation returns. The comment above it says so openly: every sprocket adds the same inertia. The class holds just one inertia value, so a conveyor with a heavy drive sprocket and light idlers cannot be described. A parameter named `InertiaIdlerSprocket` would today fall into the `default` branch of the switch and be silently ignored.

The numbers show the size of the error. With 4 sprockets and a sprocket inertia of 0.001, the present product gives 0.004 kg·m². If the three idlers really have 0.0004 each, the right sum is 0.001 + 3 × 0.0004 = 0.0022 kg·m², so the present figure is nearly double. After the change, that input with the idler value supplied gives 0.0022. For 2 sprockets at 0.001 and no idler value, the result is 0.002 both before and after.

I want a missing idler inertia to be distinguishable from an idler inertia of 0, because they mean different things: the first says that all sprockets are alike, the second that the idlers are to be neglected. A plain double starting at 0 would merge the two and quietly shrink the result for every conveyor that does not supply the new value. So the new property is a `double?` that stays null unless a value arrives, and null selects the old product unchanged. Keeping that very expression, instead of filling in the drive value and summing two terms, also avoids tiny floating-point differences for existing inputs. A negative idler value becomes 0, using the `Compare.Double` helper for the comparison, since a negative inertia has no physical meaning and must not reduce the total.

The split itself is one drive sprocket and the remainder idlers. I considered a second parameter for the number of drive sprockets, which a conveyor with parallel strands could use, but it would bring its own rules for counts that do not fit together. One extra value covers the ordinary case, and a count can follow later if it is needed. The idler value has to be referred to the drive shaft, because the sum adds inertias directly and contains no speed ratio. Idlers of another diameter turn at another speed, so their value must be converted before it is entered. I state that in the comment on the property, since it is the easiest thing to get wrong.

The count needs some care at the low end. With one sprocket there is no idler, and with zero sprockets adding the drive sprocket unconditionally would invent inertia that is not there. The split therefore applies only from two sprockets upward, and below that the old product stands: one sprocket at 0.001 gives 0.001 whatever the idler value is, and zero sprockets give 0. The order of the parameters in the list does not matter, because the values are combined only when the inertia is requested, after the constructor has read them all.

The sum moves into a small private method, so that `GetInertiaOfMechanicsAtInput` keeps its shape of base inertia plus sprockets. The constructor signature stays the same, so the factory that builds this calculator from the parameter values and the load distribution needs no change. Whoever assembles those parameter values probably has to offer the new name before users can reach it, which still has to be checked. The base call does not pass `motorWeight` on; that is a separate question and I leave it alone. The file's opening comment also needs to mention the optional value.

Tests should pin down the 4-sprocket example at 0.0022 above the base inertia, and the same input without the idler value, or with an empty one, at 0.004. Further cases are an explicit 0 and a negative idler value, which both leave only the drive sprocket's 0.001, and counts of one and zero with an idler value present.

@@ -1,8 +1,8 @@
 /*
  * Extends the feed-drive calculation with sprockets for a chain conveyor. The constructor reads
- * the sprocket count and sprocket inertia and scales Mass by the gantry and main/sub
- * load-distribution factors, and the input inertia adds the sprockets' inertia to the base
- * feed-drive inertia.
+ * the sprocket count, the sprocket inertia and an optional separate inertia for the idler
+ * sprockets, and scales Mass by the gantry and main/sub load-distribution factors. The input
+ * inertia adds the sprockets' inertia to the base feed-drive inertia.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
     {
         protected int NumberOfSprockets { get; init; }
         protected double SprocketMomentOfInertia { get; init; }
+
+        // Inertia of each sprocket other than the drive sprocket, referred to the drive shaft.
+        // Null means that all sprockets share SprocketMomentOfInertia.
+        protected double? IdlerSprocketMomentOfInertia { get; init; }
 
         public ChainConveyorCalculator(IList<ParameterValue> parameterValues, Shared.Load.DomainModel.LoadDistribution loadDistribution) : base(parameterValues, loadDistribution)
         {
@@ -44,6 +48,18 @@
                                 : 0;
                         break;
 
+                    case "InertiaIdlerSprocket":
+                        // A missing inertia stays null, so that the idlers count like the drive
+                        // sprocket. A negative inertia is taken as 0.
+                        if (mechanicsValue.Value.HasValue)
+                        {
+                            IdlerSprocketMomentOfInertia =
+                                Compare.Double.IsGreaterOrEqual(mechanicsValue.Value.Value, 0)
+                                    ? mechanicsValue.Value.Value
+                                    : 0;
+                        }
+                        break;
+
                     default:
                         break;
                 }
@@ -57,9 +73,22 @@
         // J_drive
         protected override double GetInertiaOfMechanicsAtInput(LoadSegment loadSegment, double? motorWeight = null)
         {
-            // Every sprocket adds the same inertia. For example, 2 × 0.001 gives 0.002 kg·m².
-            var jSprockets = NumberOfSprockets * SprocketMomentOfInertia;
+            var jSprockets = GetInertiaOfSprockets();
             return base.GetInertiaOfMechanicsAtInput(loadSegment) + jSprockets;
        }
+
+        // One sprocket sits on the drive shaft, all others are idlers.
+        private double GetInertiaOfSprockets()
+        {
+            // Without a separate idler inertia every sprocket adds the same inertia. For example,
+            // 2 × 0.001 gives 0.002 kg·m². Fewer than two sprockets include no idler.
+            if (IdlerSprocketMomentOfInertia is null || NumberOfSprockets < 2)
+            {
+                return NumberOfSprockets * SprocketMomentOfInertia;
+            }
+
+            // For example, 0.001 + 3 × 0.0004 gives 0.0022 kg·m².
+            return SprocketMomentOfInertia + (NumberOfSprockets - 1) * IdlerSprocketMomentOfInertia.Value;
+        }
     }
 }
